The example requests a label only for the first order number given on the command line. The PNG bytes it gets back are counted and then thrown away. Anyone running it with several orders gets no labels for the rest, and never has a label image they can open or print.

The example should request a label for every order number passed. It should write each returned image to a PNG file named after its order in the current directory, and report where each file went. The usage text should say that files are written.

Today `Main` makes a single `propsPrintLabelPng` call with `orderNumbers[0]`. Every other service call in the program except `chargeCalculateService` takes the whole `orderNumbers` array. So with arguments `T P US 1.5 A1 B2`, label information is printed for `A1` and never for `B2`. The response's `label` field is only used for its `Length`, printed as a number of bytes, so the image the service produced is lost. For a program meant to show how to use the service, that leaves out the most useful result: a label someone can actually print.

The fix is to loop over `orderNumbers` for the label call, the same way the other calls already walk their results. When a response carries a non-empty `label`, I write it to disk. The per-order console line keeps its current wording ("propsPrintLabelPng <order>: <ack>, label N bytes"), so anyone reading the output still sees the same line, once per order. After a successful write, an indented "  saved <path>" line follows, matching the indented style already used for consignee and tracking details. I treat `label` as a byte array, which is what the existing ".Length ... bytes" message implies.

File naming gets a small helper instead of inline code. Order numbers come straight from the command line and could contain characters that are illegal in file names, such as '/'. So each character listed by `System.IO.Path.GetInvalidFileNameChars()` becomes '_'. An empty order number would otherwise produce ".png", so it falls back to "label". The helper writes with `System.IO.File.WriteAllBytes` into the current directory. It returns the full path from `System.IO.Path.GetFullPath`, so the printed location is unambiguous. Two orders that clean to the same name overwrite each other. That is acceptable for an example, and the printed paths make it visible.

A failed write should not abort the run, because the charge, hold, label-data, tracking and tracking-number calls still carry useful output. I therefore catch `System.IO.IOException` and `System.UnauthorizedAccessException` around the write. In that case a message naming the order goes to standard error, and the loop moves on. Other exceptions, such as service faults, still propagate exactly as they do now. The exit code stays 0 on a completed run.

The usage message printed when fewer than five arguments are given gains a second standard-error line. It says that labels are saved as ORDER_NO.png in the current directory, so the side effect of writing files is documented where users first look. The first usage line and the return value 1 stay as they are.

With `T P US 1.5 A1 B2`, the present lines make one label request for `A1` and write nothing. The new lines make two requests and, if both return images, produce `A1.png` and `B2.png` in the working directory, each reported with its full path. An order of `X/9` gives `X_9.png`. A test should pin down the name cleaning (invalid characters replaced, empty name becoming "label"). It should also check that a response with a null or zero-length `label` prints the usual line but writes no file.

@@ -6,6 +6,7 @@
         public static int Main(string[] args) {
             if ((args.Length < 5)) {
                 System.Console.Error.WriteLine("usage: mono Example.exe TOKEN PRODUCT_CODE COUNTRY_CODE WEIGHT ORDER_NO [ORDER_NO ...]");
+                System.Console.Error.WriteLine("labels are saved as ORDER_NO.png in the current directory");
                 return 1;
             }
             string token = args[0];
@@ -13,8 +14,21 @@
             System.Array.Copy(args, 4, orderNumbers, 0, orderNumbers.Length);
             WebService.OrderOnlineToolServiceImplService service = new WebService.OrderOnlineToolServiceImplService();
             
-            WebService.printLableResp label = service.propsPrintLabelPng(token, new WebService.printLableReq { orderNo = orderNumbers[0] });
-            System.Console.WriteLine("propsPrintLabelPng " + orderNumbers[0] + ": " + Describe(label.ack, label.errors) + ", label " + ((label.label != null) ? label.label.Length : 0) + " bytes");
+            foreach (string orderNumber in orderNumbers) {
+                WebService.printLableResp label = service.propsPrintLabelPng(token, new WebService.printLableReq { orderNo = orderNumber });
+                System.Console.WriteLine("propsPrintLabelPng " + orderNumber + ": " + Describe(label.ack, label.errors) + ", label " + ((label.label != null) ? label.label.Length : 0) + " bytes");
+                if (((label.label != null) && (label.label.Length > 0))) {
+                    try {
+                        System.Console.WriteLine("  saved " + SaveLabel(orderNumber, label.label));
+                    }
+                    catch (System.IO.IOException e) {
+                        System.Console.Error.WriteLine("could not save label for " + orderNumber + ": " + e.Message);
+                    }
+                    catch (System.UnauthorizedAccessException e) {
+                        System.Console.Error.WriteLine("could not save label for " + orderNumber + ": " + e.Message);
+                    }
+                }
+            }
             
             WebService.chargeCalculateResponse charge = service.chargeCalculateService(token, new WebService.chargeCalculateRequest { countryCode = args[2], productCode = args[1], weight = args[3] });
             System.Console.WriteLine("chargeCalculateService " + args[1] + " " + args[2] + " " + args[3] + " kg: " + Describe(charge.ack, charge.errors) + ", amount " + charge.totalAmount);
@@ -43,6 +57,20 @@
             return 0;
         }
         
+        private static string SaveLabel(string orderNumber, byte[] png) {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (char c in orderNumber) {
+                name.Append(((System.Array.IndexOf(invalid, c) >= 0) ? '_' : c));
+            }
+            if ((name.Length == 0)) {
+                name.Append("label");
+            }
+            string path = System.IO.Path.GetFullPath(name.ToString() + ".png");
+            System.IO.File.WriteAllBytes(path, png);
+            return path;
+        }
+        
         private static string Describe(string ack, WebService.errors[] errors) {
             foreach (WebService.errors error in (errors ?? new WebService.errors[0])) {
                 ack = ack + " (" + error.code + " " + error.enMessage + ")";
